On the game file screen, two outcomes pass in silence. A successful import shows nothing, and loading a file for a game that has none ends without a word, so the user cannot tell either from a click that did nothing. Tell the user when an import has gone through and when there is no file to save, naming the game and client type the action was started for.

Both actions go through Call with a result handler and HandleException, so failures already have a route to the user. The gaps are on the non-failing side. In PerformChooseFile the result handler is an empty block, so once ImportGameFile returns, the screen gives no sign that anything happened. In PerformLoadAndSave a null result returns before the save dialog, which correctly avoids saving nothing but also explains nothing. Someone who sees no reaction will probably click again, and for an import that means sending the same file twice.

Take game 12. Today a successful import produces true, the handler ignores it, and nothing appears. With the new handler, the user reads "The game file for game 12 was imported as type ..." with the type that was sent. If loading game 12 gives null, today the handler just returns; afterwards it first shows "There is no game file of type ... for game 12" and then returns, still without a save dialog. When a file does come back, the save dialog follows as before, and I add no message after it, because the user has just picked the path and knows what was done.

The text has to name the right game. SelectedGame and selectedType are mutable properties, and the load handler reads them again after the work has finished. If Call runs its work in the background, which is probable given its shape but still to be checked, the selection could change in between and the message would name a game nobody asked about. I therefore take the game and type into locals when the action starts and use them for the service call, the message and the suggested save name alike. That last part is a small visible difference: the suggested name now always belongs to the file that was fetched. With an unchanged selection it is the same name as today.

For the import, the type in the message must be selectedImportType, since that is what ImportGameFile receives, and not the selectedType used for loading. I considered throwing a MessageException for the missing file, as is done for a missing game, but an absent file is an ordinary answer rather than an error, so an information box fits better. MessageBoxService is already used from the load handler to open the save dialog, so showing a message from there is no new kind of step. The wording is plain text, like the existing "No game is selected".

The missing-game check in the load path stays inside the work delegate, so that it is still raised the same way as a failing fetch; only the value it tests is now the local. Tests should pin down that a successful import shows one message with the game number and import type, that a failing import shows no success message, that a null result shows the notice and opens no save dialog, and that changing the selection while a load is running alters neither the message nor the suggested name.

@@ -185,15 +185,23 @@
             if (!path.HasValue())
                 return;
 
-            // The work delegate returns true only so Call has a result; the success handler has
-            // nothing to do.
+            // Game and type are taken now, so the confirmation names what was really imported
+            // even if the selection changes meanwhile.
+            var game = SelectedGame;
+            var importType = selectedImportType;
+
+            // The work delegate returns true only so Call has a result; the success handler
+            // just confirms the import.
             Call(() =>
             {
-                _gameFileService.ImportGameFile(SelectedGame.GameId, selectedImportType.ToId(),path);
+                _gameFileService.ImportGameFile(game.GameId, importType.ToId(),path);
                 return true;
             },
                 (res) =>
                 {
+                    MessageBoxService.ShowInformation(string.Format("The game file for game {0} was imported as type {1}",
+                                                        game.GameNumber,
+                                                        importType));
                 }
                 , HandleException);
         }
@@ -216,26 +224,36 @@
 
         private void PerformLoadAndSave()
         {
+            // Fetch, message and suggested name all use the game and type selected at the start.
+            var game = SelectedGame;
+            var type = selectedType;
+
             Call(() =>
             {
                 // The missing-game check runs inside the work delegate, so it is raised the same
                 // way as a failing fetch.
-                if (SelectedGame == null)
+                if (game == null)
                     throw new MessageException("No game is selected");
 
-                var res = _gameFileService.FetchGameFile(SelectedGame.GameId, selectedType);
+                var res = _gameFileService.FetchGameFile(game.GameId, type);
                 return res;
             }, (res) =>
             {
-                // A null file means there is nothing to save, so no save dialog is shown.
+                // A null file means there is nothing to save, so the user is told so and no save
+                // dialog is shown.
                 if (res == null)
+                {
+                    MessageBoxService.ShowInformation(string.Format("There is no game file of type {0} for game {1}",
+                                                        type,
+                                                        game.GameNumber));
                     return;
+                }
 
                 // This name keeps the type's case, unlike the lower-cased name suggested for
                 // importing.
                 var path = MessageBoxService.SaveFile(string.Format("{0}_{1}",
-                                                        SelectedGame.GameNumber,
-                                                        selectedType.ToString()),
+                                                        game.GameNumber,
+                                                        type.ToString()),
                                                        ".selderex");
 
                 // The file is saved only when the dialog yields a path.
